Area loading and proposal creation give wrong numbers when the device's regional settings don't use a dot as the decimal mark. The coordinates sent with a proposal or an area request go out with a comma, and decimal values in the area response (positions, latitude and longitude, bill figures, panel dimensions and vertices) are misread, turned into 0, or stop the load altogether. Decimal numbers exchanged with the server in these two calls should be written and read the same way on every device, with results on dot-decimal devices staying exactly as they are.

The problem is a mismatch between two number conventions. The server side of these calls works with dot-decimal numbers such as 40.5, while the code formats and parses through whatever culture the running thread has. In a Unity player that normally follows the device's regional settings, unless something at startup pins it, which is probably not the case but worth checking. On an English device both conventions agree and nothing looks wrong. On a German or French one they differ, in both directions.

Outgoing first. InsertProposal builds its URL with plain string interpolation of proposalData.lat and proposalData.lng. Plain interpolation formats numbers with the current culture, so if those fields are numeric, as their names suggest, a latitude of 40.5 on a German device becomes lat=40,5 in the query. GetAreas does the same with the two corners of the rectangle, and there the type is certain: sw and ne are Vector2, so sw.x is a float and sw_lat=40,5 is what goes out.

Incoming is worse, because it fails differently depending on the locale. Take a panel whose azimuth arrives as 182.5. Under German settings the dot is the group separator, and float.TryParse allows group separators by default without checking where they sit, so the result is 1825 and the call reports success. Under French settings the dot means nothing, the parse fails, and the azimuth is 0. Neither case leaves a trace, and the panel is simply wrong.

The area's own x and y use float.Parse instead of TryParse. With a Y of 12.75, German settings give 1275, while French settings throw a FormatException. Since GetAreas is a coroutine, that exception ends it, so the caller's callback never receives any areas. That makes this more than cosmetic: one locale gets misplaced areas, and another gets none.

The fix I want is to make the convention explicit at the point where text and number meet, by using the invariant culture for these decimals. For 182.5 that gives 182.5 under every device setting, for 12.75 it gives 12.75, and a sw.x of 40.5 is written as 40.5. On a dot-decimal device such as one set to US English, each of these examples comes out exactly as it does now.

The tempting shortcut is to set the thread's default culture to invariant once, for instance at the start of initialization. I reject it because it reaches far beyond these calls: any date or number shown in the interface would change its look for users whose regional format is deliberately different. It would also be a hidden dependency, since the parsing here would be right only if something else had run first. Keeping the choice next to the conversion is narrower and easier to read.

For parsing I add three small private helpers, ParseServerFloat, TryParseServerFloat and TryParseServerDouble. Spelling out the number style and the culture at every call would work too, but there are more than a dozen of these conversions, and a long repeated argument list is exactly where one gets forgotten later. A short name also tells the next person adding a field which call to use. They are private because nothing outside the class needs them.

The number style deserves care. The short overloads of Parse and TryParse for floats and doubles accept NumberStyles.Float together with NumberStyles.AllowThousands. The overloads that take a culture in TryParse need a style passed explicitly, and choosing only NumberStyles.Float would start rejecting text like 1,250.5, which a US device reads as 1250.5 today. An annual consumption figure could plausibly arrive in that form. So I keep both flags in one constant, and the only thing that changes is the culture.

The failure behaviour should stay as it is too. ParseServerFloat still throws on a missing or non-numeric X or Y, as the present comment on those lines says, and the two Try helpers still write 0 when the text isn't a number. Whether a bad X or Y ought to end the whole load is a separate question, and I don't want to settle it inside a locale fix. The comment there needs its wording updated so that it names the right call.

Latitude and longitude on the area go through ToString() on the JSON node before parsing, unlike most of the fields around them, which rely on the conversion to string. I leave that call in place. If the node is a quoted string, ToString() probably keeps the quotes and the parse yields 0, and altering that would change results on every device, which is not what is being asked. What matters here is that an unquoted 33.75 stops depending on the device.

That leads to one assumption I need to check: the JSON library has to hand out the text of an unquoted number with a dot, whatever the culture. Recent versions of SimpleJSON probably do. If the bundled copy formats through the current culture, a number node would reach the helpers as 33,75 and be read as 3375 on a German device. Quoted numbers are unaffected either way, because their text comes through as the server wrote it.

For formatting I use FormattableString.Invariant around the parts that hold coordinates. It has to wrap a single interpolated string, because joining two of them with a plus already produces an ordinary string formatted with the current culture. That is why the coordinates sit in a piece of their own while the rest of each URL stays as it is, with the same parameter names in the same order and defRadius still 500. If lat and lng turn out to be strings, they pass through untouched.

The integer conversions nearby, such as activationWattage and the ITC flags, are left alone. They contain no decimal mark, so the separator problem doesn't touch them. The method signatures don't move either: the proposal screen yields on InsertProposal with its data object and keeps doing so unchanged. The pin upload builds its form through a separate method, and whether that one formats coordinates safely should be checked separately.

A test should set CultureInfo.CurrentCulture to de-DE, then fr-FR, then en-US, and expect the same outcome from all three: a Y of 12.75 gives an x of 12.75, an azimuth of 182.5 stays 182.5, and a vertex latitude of 33.7512 does not become 337512. It should also confirm that 1,250.5 still reads as 1250.5, that a non-numeric azimuth still gives 0, and that a non-numeric Y still throws. For the requests, it is enough to check that the URL contains sw_lat=40.5 and no decimal comma.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using API.Data;
@@ -440,12 +441,16 @@
 
         #region PROPOSAL
         /// <summary>
-        /// Uuid, coordinates, type and roof type are interpolated straight into the URL. The body
-        /// is an empty form post, and a success message appears only on status 200.
+        /// Uuid, type and roof type are interpolated straight into the URL, while the coordinates
+        /// are written with a decimal dot whatever the device locale is. The body is an empty form
+        /// post, and a success message appears only on status 200.
         /// </summary>
         public static IEnumerator InsertProposal(ProposalData proposalData)
         {
-            string url = $"{base_Url}/{saveProposal}&uuid={proposalData.uuid}&lat={proposalData.lat}&lng={proposalData.lng}" +
+            // The coordinates are a separate interpolated string because Invariant has to wrap a
+            // single one; joining two with "+" would already format them with the device locale.
+            string url = $"{base_Url}/{saveProposal}&uuid={proposalData.uuid}" +
+                         FormattableString.Invariant($"&lat={proposalData.lat}&lng={proposalData.lng}") +
                          $"&type={proposalData.type}&roofType={proposalData.roofType}";
 
             using var www = UnityWebRequest.PostWwwForm(url, string.Empty);
@@ -469,12 +474,44 @@
         #endregion
 
         #region AREAS
+        // The same styles that float.Parse and double.Parse use by default, so only the culture
+        // differs from a plain call.
+        private const NumberStyles ServerNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a decimal number sent by the server, which uses a dot as the decimal mark whatever
+        /// the device locale is. Throws on missing or non-numeric text, like float.Parse.
+        /// </summary>
+        private static float ParseServerFloat(string text)
+        {
+            return float.Parse(text, ServerNumberStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as ParseServerFloat, but missing or non-numeric text gives false and 0.
+        /// </summary>
+        private static bool TryParseServerFloat(string text, out float value)
+        {
+            return float.TryParse(text, ServerNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Double version of TryParseServerFloat, used where coordinates need the precision.
+        /// </summary>
+        private static bool TryParseServerDouble(string text, out double value)
+        {
+            return double.TryParse(text, ServerNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
+
         public static IEnumerator GetAreas(Vector2 sw, Vector2 ne, Action<List<SysalinArea>> retAct)
         {
             {
                 // Vector x holds latitude and y holds longitude for both corners, and a default
-                // radius of 500 is always sent.
-                string url = $"{base_Url}/{getAreas}&sw_lat={sw.x}&sw_lng={sw.y}&ne_lat={ne.x}&ne_lng={ne.y}&defRadius=500";
+                // radius of 500 is always sent. The corners are written with a decimal dot
+                // whatever the device locale is.
+                string url = $"{base_Url}/{getAreas}" +
+                             FormattableString.Invariant($"&sw_lat={sw.x}&sw_lng={sw.y}&ne_lat={ne.x}&ne_lng={ne.y}") +
+                             "&defRadius=500";
                 
                 using var www = UnityWebRequest.Get(url);
                 yield return www.SendWebRequest();
@@ -563,16 +600,17 @@
                             area.SocietyUuid = node.AsObject["societyuuid"];
                             area.PostalCode = node.AsObject["postalCode"];
                             // area.x takes the node's Y field and area.y its X field. Both use
-                            // float.Parse, which throws on a missing or non-numeric value and ends
-                            // the coroutine, unlike the TryParse calls that follow.
-                            area.x = float.Parse(node.AsObject["Y"]);
-                            area.y = float.Parse(node.AsObject["X"]);
+                            // ParseServerFloat, which throws on a missing or non-numeric value and
+                            // ends the coroutine, unlike the TryParse calls that follow.
+                            area.x = ParseServerFloat(node.AsObject["Y"]);
+                            area.y = ParseServerFloat(node.AsObject["X"]);
                             area.Name = node.AsObject["projectId"];
                             area.Address = node.AsObject["address"];
                             // A TryParse that fails writes 0 into its field, so a bad latitude
-                            // becomes 0 rather than an error.
-                            float.TryParse(node.AsObject["lat"].ToString(), out area.Latitude);
-                            float.TryParse(node.AsObject["lng"].ToString(), out area.Longitude);
+                            // becomes 0 rather than an error. Decimal fields use the server
+                            // variants, so the device locale does not change how they are read.
+                            TryParseServerFloat(node.AsObject["lat"].ToString(), out area.Latitude);
+                            TryParseServerFloat(node.AsObject["lng"].ToString(), out area.Longitude);
                             int.TryParse(node.AsObject["activationWattage"].ToString(), out area.activationWattage);
                             int.TryParse(node.AsObject["isCompleted"], out area.Completed);
                             int.TryParse(node.AsObject["endProcessAreaCount"], out area.endProcessAreaCount);
@@ -596,9 +634,9 @@
                             {
                                 JSONNode bill = node.AsObject["customerInfo"].AsObject["bill"];
 
-                                float.TryParse(bill.AsObject["offsetKwh"], out area.bill.offsetKwh);
-                                float.TryParse(bill.AsObject["annualConsumption"], out area.bill.annualConsumption);
-                                float.TryParse(bill.AsObject["offsetPercent"], out area.bill.offsetPercent);
+                                TryParseServerFloat(bill.AsObject["offsetKwh"], out area.bill.offsetKwh);
+                                TryParseServerFloat(bill.AsObject["annualConsumption"], out area.bill.annualConsumption);
+                                TryParseServerFloat(bill.AsObject["offsetPercent"], out area.bill.offsetPercent);
 
                                 if (bill.AsObject.HasKey("updated"))
                                 {
@@ -626,17 +664,17 @@
 
                                 sp.offline = true;
 
-                                float.TryParse(panelNode.AsObject["id"], out sp.id);
+                                TryParseServerFloat(panelNode.AsObject["id"], out sp.id);
                                 sp.uuid = panelNode.AsObject["uuid"];
                                 sp.brandModel = panelNode.AsObject["brandModel"];
                                 sp.solarUuid = panelNode.AsObject["solarUuid"];
-                                float.TryParse(panelNode.AsObject["azimuth"], out sp.azimuth);
-                                float.TryParse(panelNode.AsObject["panelWattage"], out sp.wattage);
-                                float.TryParse(panelNode.AsObject["panelTilt"], out sp.tilt);
-                                float.TryParse(panelNode.AsObject["x"], out sp.xPos);
-                                float.TryParse(panelNode.AsObject["y"], out sp.yPos);
-                                float.TryParse(panelNode.AsObject["orientationWidth"], out sp.orientationWidth);
-                                float.TryParse(panelNode.AsObject["orientationHeight"], out sp.orientationHeight);
+                                TryParseServerFloat(panelNode.AsObject["azimuth"], out sp.azimuth);
+                                TryParseServerFloat(panelNode.AsObject["panelWattage"], out sp.wattage);
+                                TryParseServerFloat(panelNode.AsObject["panelTilt"], out sp.tilt);
+                                TryParseServerFloat(panelNode.AsObject["x"], out sp.xPos);
+                                TryParseServerFloat(panelNode.AsObject["y"], out sp.yPos);
+                                TryParseServerFloat(panelNode.AsObject["orientationWidth"], out sp.orientationWidth);
+                                TryParseServerFloat(panelNode.AsObject["orientationHeight"], out sp.orientationHeight);
 
                                 // The five ITC flags use int.Parse, so the server must send them
                                 // as integer strings or parsing throws.
@@ -659,8 +697,8 @@
                                 {
                                     foreach (JSONNode vertex in panelNode.AsObject["verticies"].AsArray)
                                     {
-                                        double.TryParse(vertex.AsObject["lat"], out double lat);
-                                        double.TryParse(vertex.AsObject["lng"], out double lng);
+                                        TryParseServerDouble(vertex.AsObject["lat"], out double lat);
+                                        TryParseServerDouble(vertex.AsObject["lng"], out double lng);
                                         sp.verticies.Add(new Vector2d(lat, lng));
                                     }
                                 }
